The detail view model for an app-shrink group lets the view bind to the item list and to a select-all flag, but not to how many items are checked. Someone with two of three items ticked sees no number, and in a long list has to scroll and count before deciding to go ahead.

Please offer the view a read-only number of checked items. It should be right while the list is still filling, after individual items are toggled and the state is updated, after a select-all or clear-all, and when the list itself is replaced. Existing checkbox behaviour must stay the same.

The view model offers two things to bind to here: AppShrinkDataList, which raises its change notification when it is replaced, and BaseChecked, a plain bool. A bool cannot say how far along a selection is. With three items, "two checked" and "none checked" are different situations for the user, yet a select-all flag can only read false for both. The view could count for itself only through a converter that watches every item, which is awkward when this class already has the places where checked state is reconciled.

So I want an integer property, CheckedCount, next to BaseChecked and notifying in the same way. Its setter is private, because the number is derived from the items and nothing outside should be able to contradict them. A binding to it therefore has to be one-way, which is what a text display uses by default. I also raise the notification only when the value really differs, since recounting often lands on the same number.

The harder question is when to update it. Subscribing to each item's change event would make it fully live, but that needs subscription and unsubscription for every item, and it departs from how this class works: callers toggle items and then call UpdateCheckBoxState. I follow that convention. A toggle alone does not move the count; the next UpdateCheckBoxState does. The property's comment says so, because it is the one thing a user of it could get wrong.

In UpdateCheckBoxState I recount before the check for a null _appShrinkItem. The number depends only on the items, so a missing group row is no reason to leave it stale. That ordering means the recount must not throw where the method returns quietly today, so a null AppShrinkDataList counts as zero. The setter needs the same tolerance, because it accepts null without complaint and now recounts after announcing the new list.

Loading is different. Items arrive through AppShrinkDataList.Add one at a time, and a full recount after each would walk the list again for every item. Adding one when the arriving item is checked is enough. I read the item's own IsChecked at the moment it joins the list, not the group's state, so a partly checked group is counted correctly. Those actions probably run on the UI thread, as do the other callers, so the increment and a recount should not interleave; that is worth confirming when wiring up the view.

Take items A and B checked and C unchecked, in that order. Today the list grows to three and no number is offered. With the property, it goes to 1 after A, 2 after B, and stays at 2 after C. If C is then ticked and UpdateCheckBoxState is called, it becomes 3. BaseCheckBoxMethod(false) then writes false to all three items and the count becomes 0, where today the items change and nothing reports a total.

In BaseCheckBoxMethod I recount after the loop and do not assign the list length or zero directly. Both give the same answer now, but a recount keeps one definition of "checked". An empty list skips that block, as it does today. The comment there lists what the method changes, so it has to mention the count, and BaseChecked is still left alone. One limit remains: if other code removes items from the collection in place, the number waits for the next UpdateCheckBoxState.

A test should pin down the mixed load giving 2, a toggle followed by UpdateCheckBoxState giving 3, both directions of BaseCheckBoxMethod, and replacing the list with another or with null. It should also check that CheckedCount is announced once for a real change and not at all when a recount gives the same value. Running UpdateCheckBoxState with no group row should still return without an exception while the count is refreshed.

@@ -29,6 +29,7 @@
             {
                 _appShrinkDataList = value;
                 OnPropertyChanged("AppShrinkDataList");
+                RefreshCheckedCount();
             }
         }
 
@@ -48,6 +49,25 @@
         {
             get { return _baseChecked; }
             set { _baseChecked = value; OnPropertyChanged("BaseChecked"); }
+        }
+
+        private int _checkedCount = 0;
+        /// <summary>
+        /// Number of checked items in AppShrinkDataList, for the view to show. It grows while the
+        /// items load and is recounted by UpdateCheckBoxState and BaseCheckBoxMethod; toggling an
+        /// item alone does not move it.
+        /// </summary>
+        public int CheckedCount
+        {
+            get { return _checkedCount; }
+            private set
+            {
+                if (_checkedCount != value)
+                {
+                    _checkedCount = value;
+                    OnPropertyChanged("CheckedCount");
+                }
+            }
         }
 
         public AppShrinkDetailViewModel(List<ShrinkDataModel> ShrinkDataList, AppShrinkViewModel AppShrinkVM, AppShrinkDataModel AppShrinkItem)
@@ -87,6 +107,10 @@
                                                                                                         () =>
                                                                                                         {
                                                                                                             AppShrinkDataList.Add(item);
+                                                                                                            if (item.IsChecked == true)
+                                                                                                            {
+                                                                                                                CheckedCount++;
+                                                                                                            }
                                                                                                         }
                                                                                                        )
                                                                                                       );
@@ -98,8 +122,23 @@
             }
         }
 
+        /// <summary>
+        /// Recounts from the items themselves. A null list counts as zero.
+        /// </summary>
+        private void RefreshCheckedCount()
+        {
+            if (AppShrinkDataList == null)
+            {
+                CheckedCount = 0;
+                return;
+            }
+            CheckedCount = AppShrinkDataList.Count(c => c.IsChecked == true);
+        }
+
         public void UpdateCheckBoxState()
         {
+            // The count depends only on the items, so it is refreshed even without a group row.
+            RefreshCheckedCount();
             if (_appShrinkItem == null)
             {
                 return;
@@ -147,7 +186,7 @@
 
         /// <summary>
         /// Acts only when the list has items; with an empty list the group state stays as it was.
-        /// It changes items and the group but not BaseChecked.
+        /// It changes items, CheckedCount and the group but not BaseChecked.
         /// </summary>
         public void BaseCheckBoxMethod(bool isChecked)
         {
@@ -157,6 +196,7 @@
                 {
                     item.IsChecked = isChecked;
                 }
+                RefreshCheckedCount();
 
                 if (_appShrinkItem != null)
                 {
